Loading a language file hides every fault in it. A row whose NUMMER is unusable or repeats an earlier one vanishes, a first table without NUMMER and TEXT gives an empty dictionary, further tables are ignored, and a number without a text becomes an empty translation, all without a word. Whoever maintains the files needs to get these faults as readable messages, for one language or for all languages in a chosen directory, where an unreadable file must not stop the rest. Listing the languages of a chosen directory should work too. Loading itself must give the same dictionaries as today.

The weak spot is the row loop. Each row goes through a try block that converts NUMMER with Convert.ToInt32 and adds the text to the dictionary, and the catch behind it is empty. The comment there says this is deliberate: rows with a bad or repeated number are skipped, and the first text wins. That is a sensible rule for a running application, but it leaves the person who edits the XML with no way to learn that a row has gone.

The loop is not the only silent place. The condition around it requires both NUMMER and TEXT in the first table and has no else branch, so a misspelt column name produces an empty dictionary that looks like a successful load. Only the table at index 0 is ever consulted, so rows that schema inference puts into a second table are lost as well. And since the text is taken with ToString on the cell, a row without a TEXT value stores an empty string.

Take a first table with four rows: number 1 with "Start", number "12a" with "Stopp", number 1 again with "Beginn", and number 7 with no TEXT. Today the second row raises a FormatException and the third an ArgumentException from Dictionary.Add, and both disappear in the catch. The result holds 1 with "Start" and 7 with an empty string, and nothing tells the caller that two of the four rows are gone.

I want the same four rows to give exactly the same dictionary, plus three messages on request: row 2 has the unusable NUMMER "12a", row 3 repeats NUMMER 1, and row 4 has no text for NUMMER 7. The row number counts from 1 within the table, because a person looking for the entry in the file starts counting there, and because the number itself is no help when it is the broken part.

The main design question is whether checking should be a separate reader or share the loading code. A separate reader is easy to write, but it can drift: the day loading accepts something new, the check keeps complaining, or the other way round. So I move the body of LoadLanguage(string, string) into a private ReadLanguage that takes a list for the problems. The public method passes a list it throws away, and CheckLanguage passes one it returns. What the check reports is then by construction what loading does.

Throwing on the first bad row is the other obvious route, and I reject it. It would turn files that load today into failures at start-up, and it would show only one fault per attempt. A new property on LanguageDictionary does not appeal either, because it would carry maintenance information through every running application and reach into another class. Plain strings in a list are enough for a person or a build step to read.

Inside the loop I replace the exception-driven flow with explicit decisions, since a single catch cannot tell a bad number from a repeated one. The conversion moves to a small TryGetNumber that still calls Convert.ToInt32 on the cell and still treats any failure as unusable. I do not switch to int.TryParse on the cell's string, because the cell need not be a string if the file brings its own schema, and keeping the same conversion keeps the same set of accepted values. A missing NUMMER arrives as DBNull, fails the conversion as it does now, and shows up in the message as an empty pair of quotes.

The repeated number becomes a ContainsKey test before the Add. The dictionary is keyed by long while the converted number is an int, which widens implicitly as it does in the present Add call. The first text still wins. A row with an empty text is a different case from the two others: it is reported, but still stored, because today a lookup of that number finds an empty string and dropping the entry would change what translation returns.

For the columns I add the missing else branch with a message that names the table. The loop over the remaining tables comes after it, so a file whose first table is only a wrapper gets both hints: the first table lacks the columns, and the table that does hold them is not read. Together these point straight at the cause. As the two column names now serve the tests, the cell access and the messages, I give them constants so they cannot diverge.

Checking one file at a time is not enough when a directory holds many, so CheckAvailableLanguages goes through a whole directory and returns the problems by language name. A file that is missing, malformed or without any table makes reading throw, and I leave that as it is for LoadLanguage and CheckLanguage. In the directory run I catch the exception per language and store its message as that language's only problem, so one broken file does not hide the state of the others. Languages without faults appear with an empty list, which shows that they were looked at.

That run needs the language names of an arbitrary directory, and GetAvailableLanguages only looks in BaseDirectory, although loading already accepts a path. The files worth checking are probably often in a source or delivery folder, not next to the running program. I therefore add an overload with a path and let the parameterless method call it with BaseDirectory, which gives the same listing as now. Setting BaseDirectory temporarily would work too, but it is static state and would disturb any load going on at the same time.

One edge case comes from how names are formed: everything from the first dot onward is dropped, so SpracheFRANZ.xml and SpracheFRANZ.old.xml both yield FRANZ. Dictionary.Add would throw on the second, so I assign through the indexer. Both passes check the same language and give the same list. The copy with the longer name is not examined, which is right, since loading FRANZ would not use it either.

Existing callers keep their signatures. The translation cache loads through the single-argument LoadLanguage with a name from GetNameXML, and that path ends in the same reading code with the problem list discarded. The marker builders, which the tests exercise with numbers such as 5 and 0, have no part in this. I give the checking methods their own names instead of adding overloads of LoadLanguage, so a call to load can never be mistaken for a call to check. The header comment has to mention the new checks and say that only the parameterless listing depends on BaseDirectory.

A test should write the four-row file to a temporary directory and pin both sides: translating 1 still gives "Start", and the check gives three messages in row order. A second case should use a first table without TEXT and expect an empty dictionary and one message. For the directory run I would place a good file beside a malformed one and expect an empty list for the first and a single entry for the second. File names in capitals are the safe choice there, because the name is uppercased for loading and a case-sensitive file system would probably not find a mixed-case file.

@@ -2,8 +2,9 @@
  * Reads translation tables from XML files named Sprache{NAME}.xml in a base directory and turns
  * them into LanguageDictionary objects. It also lists which such files exist and builds the
  * language-independent markers that LanguageDictionary.Translate(string) later resolves.
+ * CheckLanguage and CheckAvailableLanguages report what loading silently skips or leaves empty.
  * BaseDirectory defaults to the application's base directory and is read by both
- * LoadLanguage(string) and GetAvailableLanguages.
+ * LoadLanguage(string) and GetAvailableLanguages().
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class Core
     {
+        private const string NumberColumn = "NUMMER";
+        private const string TextColumn = "TEXT";
+
         private static string _baseDirectory;
 
         /// <summary>
@@ -45,6 +49,15 @@
         /// <param name="language">deutsch</param>
         /// <exception cref="System.Exception">Language file could not be found ( Sprache" + language + ").xml )</exception>
         public static LanguageDictionary LoadLanguage(string language, string path)
+        {
+            // Loading tolerates faulty rows, so the problems are dropped here.
+            return ReadLanguage(language, path, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the language file and adds a message to problems for everything skipped or empty.
+        /// </summary>
+        private static LanguageDictionary ReadLanguage(string language, string path, List<string> problems)
         {
             LanguageDictionary retVal = null;
             // The key comes from the name before uppercasing; GetLanguage ignores case and maps
@@ -79,33 +92,89 @@
                 var dictionary = new Dictionary<long, string>();
                 // Only the first table is read, and only when it has both NUMMER and TEXT columns;
                 // otherwise the language gets an empty dictionary.
-                if (dataSet.Tables[0].Columns.Contains("NUMMER") && dataSet.Tables[0].Columns.Contains("TEXT"))
-                {
-                    foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
+                var table = dataSet.Tables[0];
+                if (table.Columns.Contains(NumberColumn) && table.Columns.Contains(TextColumn))
+                {
+                    var rowNr = 0;
+                    foreach (System.Data.DataRow dr in table.Rows)
                     {
-                        int key = 0;
-                        // The empty catch skips rows whose NUMMER is not an int or repeats an
-                        // earlier number, so the first text for each number wins.
-                        try
+                        rowNr++;
+                        // Rows whose NUMMER is not an int or repeats an earlier number are
+                        // skipped, so the first text for each number wins.
+                        if (!TryGetNumber(dr[NumberColumn], out var key))
                         {
-                            key = Convert.ToInt32(dr["NUMMER"]);
-                            dictionary.Add(key, dr["TEXT"].ToString());
+                            problems.Add("Row " + rowNr + ": " + NumberColumn + " \"" + dr[NumberColumn] + "\" is not a usable number, the row is skipped");
+                            continue;
                         }
-                        catch { }
+                        if (dictionary.ContainsKey(key))
+                        {
+                            problems.Add("Row " + rowNr + ": " + NumberColumn + " " + key + " is already used, the row is skipped");
+                            continue;
+                        }
+
+                        // An empty text is reported but still belongs to the dictionary.
+                        var text = dr[TextColumn].ToString();
+                        if (text.Length == 0)
+                        {
+                            problems.Add("Row " + rowNr + ": " + NumberColumn + " " + key + " has no text");
+                        }
+                        dictionary.Add(key, text);
                     }
                 }
+                else
+                {
+                    problems.Add("Table " + table.TableName + " lacks the column " + NumberColumn + " or " + TextColumn + ", no text is read");
+                }
+
+                for (int i = 1; i < dataSet.Tables.Count; i++)
+                {
+                    problems.Add("Table " + dataSet.Tables[i].TableName + " is not read, only the first table is used");
+                }
                 retVal = new LanguageDictionary(lang, dictionary);
             }
             return retVal;
         }
 
         /// <summary>
+        /// Lists everything LoadLanguage(string, string) skips or leaves empty in a language file.
+        /// The list is empty for a faultless file; a file that cannot be loaded throws as it does there.
+        /// </summary>
+        public static List<string> CheckLanguage(string language, string path)
+        {
+            var problems = new List<string>();
+            ReadLanguage(language, path, problems);
+            return problems;
+        }
+
+        private static bool TryGetNumber(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Alle verfügbaren Sprachen im Basisverzeichnis ermitteln
         /// </summary>
         public static List<string> GetAvailableLanguages()
         {
+            return GetAvailableLanguages(BaseDirectory);
+        }
+
+        /// <summary>
+        /// Alle verfügbaren Sprachen im angegebenen Verzeichnis ermitteln
+        /// </summary>
+        public static List<string> GetAvailableLanguages(string path)
+        {
             var languages = new List<string>();
-            var di = new System.IO.DirectoryInfo(BaseDirectory);
+            var di = new System.IO.DirectoryInfo(path);
             foreach (System.IO.FileInfo fi in di.GetFiles("Sprache*.xml"))
             {
                 // Drops the 7 characters of "Sprache" and everything from the first dot onward,
@@ -113,6 +182,29 @@
                 languages.Add(fi.Name.Substring(7, fi.Name.IndexOf(value: ".") - 7));
             }
             return languages;
+        }
+
+        /// <summary>
+        /// Checks all language files of a directory and returns the problems by language name.
+        /// </summary>
+        public static Dictionary<string, List<string>> CheckAvailableLanguages(string path)
+        {
+            var retVal = new Dictionary<string, List<string>>();
+            foreach (var language in GetAvailableLanguages(path))
+            {
+                // The indexer is used because two files can give the same name, e.g.
+                // SpracheFRANZ.xml and SpracheFRANZ.old.xml.
+                try
+                {
+                    retVal[language] = CheckLanguage(language, path);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not keep the others from being checked.
+                    retVal[language] = new List<string> { ex.Message };
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
